The tank shop page drifts out of step with the selected tank. Picking a tank the player already owns hides the price and buttons but leaves the previous tank's name up. The price stays red after the player gains enough gold, until something is selected again. Every tank-list update also throws the list back to its start, and an empty list leaves old details showing.

The side panel should always describe the current selection, or nothing when there is none, and the list should return to its start only when the page opens.

The side panel is filled in the tail of OnSelectItem, and it has two branches. When currentSelect.isExists is true, the code hides buy, currentPrice and info and stops there. Only the other branch writes tankName.text, along with the price text, the price colour and the three SetActive(true) calls. The name is therefore tied to whether the tank can be bought, although a name has nothing to do with that.

Take two rows, an unowned tank called A and an owned tank called B. Selecting A writes "A" into tankName and shows the price. Selecting B then moves the highlight to B and hides the price and buttons, but tankName still reads "A", so the panel names one tank while the list highlights another. If B is the first selection after the page is created, the label shows whatever text it starts with. Under the new lines the name is written before ownership matters, so B reads "B" with no price and no buttons.

The second problem is the price colour. It is decided by comparing GoldCost with DataWrapper.Player.instance.goldNew, but only at the moment of selection. With a cost of 1500 and 1000 gold, the label turns red. If the player's gold then rises to 2000 while the page is open, the present code leaves it red until the panel is filled again, because Update is empty and nothing else in that path looks at the gold. The colour then says the tank is out of reach when it is not.

I want that comparison in one small method, RefreshPriceColor, used both when the panel is filled and from Update. In the example the label goes white on the next frame after the gold reaches 2000. The rule itself keeps its strict comparison: 1500 against 1000 is red, and 1000 against 1000 is white.

An event for gold changes would be the tidier trigger, and there may well be one, but the only event this page registers for is TankListUpdateRsp, and I would be guessing at another name. Update is already there, doing nothing. The cost per frame is a comparison and a colour assignment, and the label probably ignores an assignment that does not alter its colour. Update skips the work when there is no selection or when the tank is owned, since the price is hidden then.

The third problem is the scroll position. At the end of Refresh a one-frame delayed action calls SetDragAmount(0, 0, false) and zeroes the scroll view's local position, whatever caused the refresh. Refresh runs from OnEnable and from OnRecvNewTank alike. On opening, returning to the start makes sense. On a tank-list update, it pulls the list away from under a player who has scrolled down, and the highlighted row, which is deliberately reselected, can end up off screen.

The two callers know which case they are in, so I let them say so: Refresh takes a resetScroll argument, OnEnable passes true and OnRecvNewTank passes false. The delayed action stays as it is and is simply scheduled only when asked for. If an update arrives between opening and the delayed frame, the reset scheduled by OnEnable still runs, so opening the page still ends at the start of the list.

I considered saving the scroll position before the rebuild and restoring it afterwards. That is more machinery for no gain, because the position moves here only through that explicit reset; the grid.Reposition call lays out the rows and, as far as I know, does not drag the scroll view unless the grid is configured to. Scrolling to the selected row instead would also be possible, but it would move the list for a player who is browsing elsewhere, which is the same annoyance in another form.

Then there is the case where the list no longer supports the selection. Today, if items is empty, the block that calls OnSelectItem is skipped entirely, so currentSelect, the name, the price and the buttons all stay as they were. If items has rows but the previously selected view is not among them, OnSelectItem is handed an object it cannot match, and again the panel keeps the old details. Both are probably rare, since the set of gold tanks most likely changes seldom, but the panel should not describe something the list does not offer.

For the second case I test items.Contains(currentSelect) instead of only asking whether currentSelect is set. A missing selection and a selection that has dropped out then both fall to items[0], which is already the fallback. For the empty list I switch off the old row's select marker, clear currentSelect and refill the panel. Switching the marker off matters because a hidden row may be used again later and would otherwise come back highlighted next to the real selection.

Filling the panel moves into its own method, RefreshPanel, because it now has two callers: a successful selection and the empty list. It accepts the absence of a selection, giving an empty name and no buy controls. A single canBuy value drives buy, info and currentPrice, which replaces two sets of opposite SetActive calls. The static index is left alone when the list is empty, since other code may read it and an unmatched selection leaves it unchanged today as well.

I am keeping the info button hidden for owned tanks. It would be tempting to show it, as an owned tank has details too, but it probably opens the same purchase-oriented view as the buy button, and whether that view suits an owned tank is a separate question. I also avoid adding an "owned" caption, because any new wording ought to go through whatever localisation the game uses.

One thing has to be checked in the scene: the tankName label must not sit beneath buy, info or currentPrice in the hierarchy. If it did, hiding those objects would hide the name as well, and the owned case would show a blank instead of the right name. Nothing in the code suggests that arrangement, but it is worth opening the prefab to confirm.

Tests should pin the visible outcomes. Selecting an unowned tank and then an owned one must leave the owned tank's name with the price and both buttons hidden. A selected tank costing 1500 must go from red to white when gold moves from 1000 to 2000 without another click. A tank-list update must leave a scrolled list where it is, while disabling and enabling the page must return it to the start. A refresh with no rows must leave currentSelect empty and the name blank.

@@ -1,7 +1,8 @@
 /*
  * Tank shop page: lists every tank that has a gold cost in the tank tree, highest level first, and
- * shows the price and buy controls for the selected tank. Refresh rebuilds the grid on enable and
- * on tank-list updates and keeps the current selection. OnSelectItem then updates the side panel.
+ * shows the name, price and buy controls for the selected tank; an owned tank shows its name only.
+ * Refresh rebuilds the grid on enable and on tank-list updates and keeps the current selection;
+ * only the enable case scrolls back to the start. RefreshPanel then updates the side panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
     void OnEnable()
     {
         Singleton<EventManager>.Instance.Reg(GameEventType.TankListUpdateRsp, OnRecvNewTank);
-        Refresh();
+        Refresh(true);
     }
 
     void OnDisable()
@@ -61,7 +62,8 @@
 
     void OnRecvNewTank(GameEventType e, object[] args)
     {
-        Refresh();
+        // The player may have scrolled down already, so an update leaves the list where it is.
+        Refresh(false);
     }
 
     void enterGoldBuy()
@@ -73,10 +75,18 @@
 
     void Update () 
     {
-	
+        // Gold can change while the page is open, so the price colour follows it.
+        if (currentSelect && !currentSelect.isExists)
+        {
+            RefreshPriceColor();
+        }
 	}
 
-	void Refresh() 
+    /// <summary>
+    /// Rebuilds the grid and the side panel. With resetScroll the list goes back to its start;
+    /// without it the list keeps its scroll position.
+    /// </summary>
+	void Refresh(bool resetScroll) 
 	{
         List<Transform> children = grid.GetChildList();
 
@@ -143,19 +153,32 @@
 
         if (items.Count > 0)
         {
-            // Reselects the previous choice when there is one, so it survives a rebuild; otherwise
-            // the first item is selected.
-            OnSelectItem(currentSelect ? currentSelect.bg.gameObject : items[0].bg.gameObject);
-        }
-
-        //update scrollview position
-        Timer.Instance.Run(new ActionDelayFrame(1, () =>
-            {
-                // Runs in a delayed action one frame later, after this frame's Reposition, and
-                // puts the scroll view back at its start.
-                scrollView.SetDragAmount(0, 0, false);
-                scrollView.transform.localPosition = new Vector3(0, 0);
-            }));
+            // Reselects the previous choice while its row is still listed, so it survives a
+            // rebuild; otherwise the first item is selected.
+            OnSelectItem(items.Contains(currentSelect) ? currentSelect.bg.gameObject : items[0].bg.gameObject);
+        }
+        else
+        {
+            // Nothing to select: drop the old choice and its marker, and empty the side panel.
+            if (currentSelect)
+            {
+                currentSelect.select.gameObject.SetActive(false);
+                currentSelect = null;
+            }
+            RefreshPanel();
+        }
+
+        if (resetScroll)
+        {
+            //update scrollview position
+            Timer.Instance.Run(new ActionDelayFrame(1, () =>
+                {
+                    // Runs in a delayed action one frame later, after this frame's Reposition, and
+                    // puts the scroll view back at its start.
+                    scrollView.SetDragAmount(0, 0, false);
+                    scrollView.transform.localPosition = new Vector3(0, 0);
+                }));
+        }
     }
 
 	void OnSelectItem(GameObject go)
@@ -182,32 +205,41 @@
             currentSelect = items[idx];
             currentSelect.select.gameObject.SetActive(true);
 
-            if (currentSelect.isExists)
-            {
-                buy.SetActive(false);
-                currentPrice.gameObject.SetActive(false);
-                info.SetActive(false);
-
-            }
-            else
-            {
-                currentPrice.text = currentSelect.tankTree.GoldCost.ToString();
-                // The price turns red when the cost exceeds the player's gold: a cost of 1500 with
-                // 1000 gold is red, and 1000 with 1000 is white.
-                if (currentSelect.tankTree.GoldCost > DataWrapper.Player.instance.goldNew)
-                {
-                    currentPrice.color = Color.red;
-                }
-                else
-                {
-                    currentPrice.color = Color.white;
-                }
-
-                tankName.text = Table.Tank.Get(currentSelect.tankTree.TankID).Name;
-                buy.SetActive(true);
-                currentPrice.gameObject.SetActive(true);
-                info.SetActive(true);
-            }
+            RefreshPanel();
         }
 	}
+
+    /// <summary>
+    /// Makes the side panel describe currentSelect. The name is shown for every selected tank, the
+    /// price and both buttons only for one that is not owned yet. No selection empties the panel.
+    /// </summary>
+    void RefreshPanel()
+    {
+        tankName.text = currentSelect ? Table.Tank.Get(currentSelect.tankTree.TankID).Name : "";
+
+        bool canBuy = currentSelect && !currentSelect.isExists;
+        if (canBuy)
+        {
+            currentPrice.text = currentSelect.tankTree.GoldCost.ToString();
+            RefreshPriceColor();
+        }
+
+        buy.SetActive(canBuy);
+        currentPrice.gameObject.SetActive(canBuy);
+        info.SetActive(canBuy);
+    }
+
+    void RefreshPriceColor()
+    {
+        // The price turns red when the cost exceeds the player's gold: a cost of 1500 with
+        // 1000 gold is red, and 1000 with 1000 is white.
+        if (currentSelect.tankTree.GoldCost > DataWrapper.Player.instance.goldNew)
+        {
+            currentPrice.color = Color.red;
+        }
+        else
+        {
+            currentPrice.color = Color.white;
+        }
+    }
 }
